The OSD window reads its colour and background settings from the registry only while it is being constructed. The forms create their OSDForm once as a field and keep it. So when the user picks a different OSD text colour or swaps the skin's control bar image, the OSD keeps its old look until the form holding it is rebuilt. We need a way to restyle an existing OSD from the current settings at any time, including after it has been shown. A refresh must not crash on settings that WPF cannot change on a visible window.

Today every bit of OSD styling sits in the constructor. It opens the settings key under InitWindow.RegKey. It picks transparency or a background from InitWindow.MainPanel.isTranspatent and the ControlBar.png file. Then it maps the OSDColor index through a switch to a brush on tbOSD. Nothing reruns that logic. The forms that own an OSD create it once, most of them as a field initializer, and several of them are public fields. So whatever the registry held when the form was built is what the OSD shows for the life of that form.

The straightforward fix is to move the body of the constructor into a public method that callers can run again. The constructor then just calls it after InitializeComponent. The settings dialog, or whichever form notices a change, can call ApplyOSDSettings on the OSDForm it already holds. The callers must use this name, so it is fine for it to be public and named. The body can keep its current indentation because it sits at the same depth in a method as in the constructor, so the switch and the branches stay as they are.

The catch is AllowsTransparency. WPF only lets it be set before the window gets its native handle. Once the OSD has been shown, assigning it throws InvalidOperationException. Running the old body a second time would hit that. I detect the state with WindowInteropHelper(this).Handle. It stays IntPtr.Zero until the source window exists. While it is zero, the transparency decision follows isTranspatent exactly as now. Once a handle exists, the decision comes from the window's current AllowsTransparency. The mode the window was shown with is kept, and the two assignments run only while switching is still allowed.

I considered hiding and recreating the window to honour a changed transparency flag. That belongs to the owning forms, though, since they hold the field and position it. The STV form, for example, sizes it from tWidth. I also considered rejecting the refresh entirely once shown. That would throw away the colour and image updates, which are the common case. Keeping the shown mode and refreshing everything else is the least surprising behaviour. The file's header comment has to say so, because it currently claims styling runs once in the constructor.

Here is an example. Suppose the OSD was shown non-transparent and the user flips the panel to transparent, then a refresh runs. Handle is non-zero, so useTransparency is false. The method goes down the control-bar branch, skips the AllowsTransparency assignment and sets the image or the light blue background. It does not throw. Before the first show, with isTranspatent true, canSwitchTransparency is true and the window still ends up with AllowsTransparency true and a Transparent background, as today.

Running more than once exposes two stale-state problems that a single constructor call never hit. The first is the image cache. The BitmapImage is built from an absolute file URI, and WPF caches decoded images by URI. A replaced ControlBar.png at the same path could therefore come back as the old picture. I build the BitmapImage with BeginInit and EndInit and set BitmapCreateOptions.IgnoreImageCache, so each refresh reads the file as it is now. The first construction still loads the same file from the same path, so its visible result is unchanged.

The second stale-state problem is a vanished skin image. If an earlier call put the control bar into imBack and the file is later missing, the old branch only sets Background to LightSkyBlue. The old image would stay drawn on top. I cannot simply clear imBack.Source whenever the file is missing. On the first run that would wipe out whatever the markup gave imBack, and the header promises that markup defaults survive. So a private flag, controlBarApplied, records that this class set the image. The else branch clears the source only when that flag is set. On first construction the flag is false and the branch behaves exactly as before.

The colour switch needs no change. Every call reads OSDColor fresh, and the default case still covers unknown indexes. Say the stored value is 1 when the form is built and the user then saves 4. Today tbOSD stays Red until the owning form is recreated. With the refresh, calling ApplyOSDSettings turns it Yellow. A missing value still reads as 0 and gives Aqua, and 9 still falls to the default Aqua.

Because the method can now run many times, it should not leave a registry handle open on each call. I close Regkey at the end of the non-null branch. The null case opened nothing, so there is nothing to close there. I keep the key opened writable as it is, since that is existing behaviour and not part of this task. The method touches window and control properties, so it must be called on the OSD's UI thread. I note that in its doc comment rather than marshalling inside it, because the callers are forms that already run there.

Nothing the callers do today changes. The constructor still styles the window once, before anything can show it. FMForm setting IsEnabled and STVForm setting Width still work on the same instance, and the public field type and name stay the same. The stored OSDColor values and the ControlBar.png path are read exactly as before.

A test should pin down a few things. The constructor must produce the same foreground for indexes 0 through 7 and for an out-of-range value. Calling the refresh after Show must not throw when isTranspatent has been toggled, and it must keep AllowsTransparency at its shown value. Changing OSDColor between calls must change tbOSD.Foreground. Deleting the control bar file after it was applied must leave imBack.Source null with the light blue background. Replacing the file must load the new image rather than a cached one.

@@ -1,14 +1,17 @@
 /*
  * Builds the on-screen display window from per-user registry settings: the background is either
  * transparent or a control bar image, and tbOSD's text colour comes from a stored colour index.
- * All styling runs once in the constructor and only when the registry key opens; otherwise the
- * window keeps the defaults from its markup.
+ * The styling runs in the constructor and can be run again through ApplyOSDSettings after the
+ * settings change; it only applies when the registry key opens, otherwise the window keeps what it
+ * already has (the defaults from its markup on the first run). Transparency can only be switched
+ * before the window is first shown; later calls keep the mode it was shown with.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Interop;
 using Microsoft.Win32;
 using System.Drawing;
 using System.IO;
@@ -21,36 +24,75 @@
     /// </summary>
     public partial class OSDForm : Window
     {
+        // True once this class has put the skin's ControlBar image into imBack, so a later
+        // refresh knows the image is its own to clear.
+        private bool controlBarApplied = false;
+
         public OSDForm()
         {
             InitializeComponent();
 
+            ApplyOSDSettings();
+        }
+
+        /// <summary>
+        /// Re-reads the OSD settings from the registry and restyles the window. Call it on the
+        /// UI thread after the OSD colour or skin changes so an existing OSDForm picks up the
+        /// change without being recreated.
+        /// </summary>
+        public void ApplyOSDSettings()
+        {
             // The key is opened writable; a null result means the settings key does not exist, and
             // every styling step below is skipped.
             RegistryKey Regkey = Registry.CurrentUser.OpenSubKey(InitWindow.RegKey, true);
             if (Regkey != null)
             {
-                // Transparency follows the main panel's flag; when it is off, the skin's
-                // ControlBar image is used if the file exists, and a plain light blue background
-                // is used otherwise.
-                if (InitWindow.MainPanel.isTranspatent == true)
+                // AllowsTransparency may only be set before the window gets its handle; once the
+                // OSD has been shown, the mode it was shown with is kept and only the background
+                // and text colour are refreshed.
+                bool canSwitchTransparency = new WindowInteropHelper(this).Handle == IntPtr.Zero;
+                bool useTransparency = canSwitchTransparency
+                    ? InitWindow.MainPanel.isTranspatent == true
+                    : AllowsTransparency;
+
+                // Before the first show, transparency follows the main panel's flag; when it is
+                // off, the skin's ControlBar image is used if the file exists, and a plain light
+                // blue background is used otherwise.
+                if (useTransparency)
                 {
-                    AllowsTransparency = true;
+                    if (canSwitchTransparency)
+                        AllowsTransparency = true;
                     this.Background = System.Windows.Media.Brushes.Transparent;
 
                 }
                 else
                 {
-                    AllowsTransparency = false;
+                    if (canSwitchTransparency)
+                        AllowsTransparency = false;
 
                     if (File.Exists(InitWindow.UIFolder + "\\TVR\\ControlBar.png"))
                     {
                         System.Uri uriImageSource = new System.Uri(InitWindow.UIFolder + "\\TVR\\ControlBar.png", System.UriKind.Absolute);
-                        ImageSource imageSourceTest = new BitmapImage(uriImageSource);
+                        // Skip the image cache so a replaced skin file is read again on refresh.
+                        BitmapImage imageSourceTest = new BitmapImage();
+                        imageSourceTest.BeginInit();
+                        imageSourceTest.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+                        imageSourceTest.UriSource = uriImageSource;
+                        imageSourceTest.EndInit();
                         imBack.Source = imageSourceTest;
+                        controlBarApplied = true;
                     }
                     else
+                    {
+                        // A control bar set by an earlier call would otherwise stay on top of
+                        // the plain background after the skin file goes away.
+                        if (controlBarApplied)
+                        {
+                            imBack.Source = null;
+                            controlBarApplied = false;
+                        }
                         this.Background = System.Windows.Media.Brushes.LightSkyBlue;
+                    }
 
                 }
 
@@ -88,6 +130,8 @@
                         break;
 
                 }
+
+                Regkey.Close();
             }
 
         }
